When a new zone's garage is stocked, every car panel is shown or hidden on its own coin flip. Nothing stops all of the flips from coming up hidden. The shop then opens with nothing to buy, and it stays empty for that zone until the next new-zone garage.

A freshly stocked garage should always offer at least one car. The rare car should stay a lucky find and never be forced into the shop.

Today `makeItems` runs only while `isNewZoneGarage` is true. It walks the children of `carsPanelHolder` and flips a coin for each panel. A `RareCar`-tagged panel gets a flip only if it is `NorrisDeluxePanel`, and every other panel gets its own flip. Nothing counts how many panels end up active. `newGarage` hides every panel first and clears the flag right after stocking, so an all-hidden roll is what the player sees for that zone. Update then shows "$0" and blank labels, which is the only trace of the problem.

Take a holder with the five non-rare panels that `cardLookup` knows plus `NorrisDeluxePanel`. That is six independent flips, so about 1 roll in 64 opens an empty garage. With the new lines, that same roll ends with exactly one of the five non-rare panels active, chosen uniformly. A roll where only `NorrisDeluxePanel` comes up active is left as it is, because something is already on offer.

I keep the fix inside `makeItems` rather than adding a check in `newGarage` after the call. `newGarage` calls `makeItems` even when the flag is false. In that case `disableAllCars` has already hidden everything, and a check there would start showing cars on repeat visits, which is a separate behaviour I am not touching.

Inside the loop, I count each panel that is switched on in either branch. I also collect the non-rare panels as candidates. After the loop, if the count is zero and there is at least one candidate, I switch on one candidate picked with `UnityEngine.Random.Range (0, commonCars.Count)`. The integer overload excludes the top value, so the index is always valid. Picking only from non-rare panels keeps the rare car rare.

There are two edge cases. If the holder holds only rare panels, or nothing at all, the candidate list is empty and the garage stays empty as today; Update already handles that case. The extra random call happens only on the fallback path, so rolls that already show a car consume exactly the same random numbers as before. The doc comment above `makeItems` gets one more sentence describing the fallback, since the rest of it stays true. `List<Transform>` needs no new import because `System.Collections.Generic` is already used.

A test should seed `UnityEngine.Random` so that every flip returns 0, call `newGarage` with `isNewZoneGarage` set, and check two things: exactly one child of `carsPanelHolder` is active, and it is not tagged `RareCar`. A second case should seed so that only `NorrisDeluxePanel` comes up and check that it is the only active panel. A third should use a holder with only rare panels and check that nothing is forced on.

@@ -166,12 +166,17 @@
 	/// <summary>
 	/// Each non-rare panel is shown on a coin flip. Among RareCar-tagged panels only
 	/// NorrisDeluxePanel gets its own flip; any other rare panel stays as disableAllCars left it,
-	/// hidden.
+	/// hidden. If every flip comes up hidden, one non-rare panel is picked at random and shown so
+	/// a new-zone garage never opens empty.
 	/// </summary>
 	void makeItems()
 	{
 		//only iterate if a new garage fill up for that zone
 		if (mainPlayer.GetComponent<MainPlayer> ().isNewZoneGarage == true) {
+
+			//track shown cars and the non-rare candidates for the empty garage fallback
+			int shownCarCount = 0;
+			List<Transform> commonCars = new List<Transform> ();
 
 			foreach (Transform item in carsPanelHolder)
 			{
@@ -185,6 +190,7 @@
 						if (randomBoolRareCarChecker == 1) {
 
 							item.gameObject.SetActive (true);
+							shownCarCount++;
 
 						} else {
 
@@ -196,11 +202,14 @@
 
 				} else {
 
+					commonCars.Add (item);
+
 					int randomBoolCarChecker = UnityEngine.Random.Range (0, 2);
 
 					if (randomBoolCarChecker == 1) {
 
 						item.gameObject.SetActive (true);
+						shownCarCount++;
 
 					} else {
 						item.gameObject.SetActive (false);
@@ -210,6 +219,14 @@
 
 
 
+
+			}
+
+			//never open an empty garage, fall back to one random non-rare car
+			if (shownCarCount == 0 && commonCars.Count > 0) {
+
+				int fallbackIndex = UnityEngine.Random.Range (0, commonCars.Count);
+				commonCars [fallbackIndex].gameObject.SetActive (true);
 
 			}
 
